A rider whom a script seats on a scene actor is attached to that actor by a carry announcement, but the announcement goes out only when the ride starts and when it ends. Players who come into view in mid-ride get the ride state without the attachment, and a rider who changes seat stays announced in the old slot until the ride ends. Everyone who sees the rider should be told of the current attachment, including late arrivals and after a seat change. Ordinary vehicles, mounts and cannons should send exactly what they send now.

The service tells clients two different things about a rider whom a script seats on a scene actor. One is the interact state, sent as an InteractChangeNtf under Change. The other is the carry, an AoIInfoTotal sent under AoiNtf, which ties the rider's body to the actor's. The comment in ExitAsync calls the carry server body state that ends with the ride, so a client has to be told about it. The two should travel together, and at two moments they do not.

The first moment is when a player comes into view. PlayerEnteredAsync looks up the subject's entry in _active, checks it with StillHere and sends one Change message to the viewer. Nothing there mentions the carry. SceneActorCarryAsync sends to the rider and to whoever _world.Viewers returns at that instant, so a player who arrives later has missed the declaration and is not given it again.

The second moment is a seat change. ChangeSeatAsync drops the old key from _seats, writes the new one, stores a copy of the state with the new SeatIndex, replies, and sends the 3C body through Send3CAsync. The carry entry is built with CarrySlot taken from state.SeatIndex, and its type is looked up through the same index, yet no new carry goes out. Clients are left with the slot and type from before the move.

That second gap also spoils the end of the ride. ExitAsync releases the carry using the state it has just taken out of _active, and after a move that state holds the new index. The release therefore names a slot that was never declared. Whether a client matches carries by rider id alone or by id and slot still has to be checked, but the server should not depend on the answer.

Take a rider scripted onto an actor at seat 0 who then moves to seat 2. Today the clients hold a carry with slot 0, the stored state says 2, the rider gets a successful reply and a 3C body, and the later release goes out with slot 2. With the change, the reply is followed by a release naming slot 0, then a declaration naming slot 2, then the 3C body. The release at the end of the ride names slot 2, which is by then the declared one.

For the late arrival, take a subject scripted into seat 1 and a viewer who walks up in mid-ride. At present the viewer receives a single Change message. Afterwards the viewer receives the carry for slot 1 under AoiNtf and then that same Change message. I put the carry first because the ride is meant to appear already attached when its state arrives, and the start of a ride works in that order too.

Both fixes need the carry message without its broadcast, and SceneActorCarryAsync currently builds and sends in one go. I split it: CarryNtf builds the message for a given state, and SceneActorCarryAsync keeps its signature and sends the result to the rider and the viewers. The replay can then address one viewer. Calling the broadcasting method from PlayerEnteredAsync would be shorter, but every arrival would make the rider and all existing viewers process a carry they already have.

I also considered keeping the message from the start of the ride and sending it again. It carries TickNowMs, so a stored copy would present an old time as the current one, and it would have to be replaced on every seat change as well. Building it afresh from the Active record is cheap and leaves that record as the only source for the slot.

For the move, one message could hold both the removal and the addition on the actor's row. Today that row has either AddCarries or RemoveCarries, never both, and I do not know which a client applies first. If it adds and then removes by rider id, the rider ends up loose. Two messages, each in a shape clients already receive at the start and end of a ride, give a definite order. The cost is a brief moment between them when the rider is declared free, which I accept.

The release has to use the state from before the move. Active is a record and the seat change stores a copy made with a with expression, so the local state in ChangeSeatAsync still holds the old index after _active is updated. I can pass that and the stored replacement to a small helper, MoveCarryAsync, with no extra bookkeeping. The compiler cannot tell that code being 0 implies the lookup succeeded, hence the null-forgiving mark on state, which the file already uses on Role.

Which rides have a carry is currently spelled out in ExitAsync as Scripted together with a SeatIndex of at least 0. Three places now need that test, so I name it once on the record as Carried. It matters that all three agree: mounts and cannons have index -1, and building a carry for them would index the seat list with -1. Ordinary vehicle seats have an index but are not scripted, so they send no carry either, just as they release none today.

A refused seat change must remain quiet. The method still replies with the requested index and the code in every case, and returns straight after that when the code is not 0, so neither carry nor 3C body follows. In PlayerEnteredAsync the StillHere check still comes before anything is sent, which means a stale state replays neither message. I build the InteractChangeNtf before the first send there, so that reading the subject's Role does not happen after an await.

One thing remains to be confirmed outside this class: that the actor itself has probably been shown to the viewer by the time PlayerEnteredAsync runs. If it has not, a client might drop a carry whose owner it does not know, and the order of the world's enter events would need a look. The Change message already names the same actor in that situation, so the replay relies on nothing new. For callers, ChangeSeatAsync keeps its signature and the world message handler that awaits it needs no alteration; what differs is the extra AoiNtf traffic for scripted rides.

Tests should pin the order and the slots. A viewer entering during a scripted ride gets AoiNtf and then Change, and nobody else gets anything. A viewer entering on a cannon, a mount or an ordinary vehicle gets only Change. A scripted move from 0 to 2 gives the reply, a release for slot 0, a declaration for slot 2 and the 3C body, while existing viewers see just the two carry messages. An ordinary vehicle move gives the reply and the 3C body alone, a refused move gives only the reply, and leaving after a move releases slot 2.

@@ -265,7 +265,7 @@
         foreach (var viewer in _world.Viewers(s))
             await viewer.SendGameAsync(Change, ntf);
         // A scene actor's carry is server body state: it ends with the ride.
-        if (state.Scripted && state.SeatIndex >= 0)
+        if (state.Carried)
             await SceneActorCarryAsync(s, state, false);
     }
 
@@ -283,12 +283,25 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Replays the subject's current state to the one viewer who has just come into view, along
+    /// with the carry when the subject rides a scene actor.
+    /// </summary>
     async Task PlayerEnteredAsync(GameSession viewer, GameSession subject)
     {
         // The state is replayed only while it still matches its NPC, so a recycled NPC is not
         // shown with a rider; Interrupt stays at its default.
-        if (_active.TryGetValue(subject, out var state) && StillHere(subject, state))
-            await viewer.SendGameAsync(Change, new Romsg.InteractChangeNtf { Uid = subject.Role!.Id, DataInfo = Info(state) });
+        if (!_active.TryGetValue(subject, out var state) || !StillHere(subject, state)) return;
+        Romsg.InteractChangeNtf ntf = new()
+        {
+            Uid = subject.Role!.Id,
+            DataInfo = Info(state),
+        };
+        // Same order as when the ride starts: the carry is declared before the state change. Only
+        // this viewer missed the declaration, so nobody else is sent it again.
+        if (state.Carried)
+            await viewer.SendGameAsync(AoiNtf, CarryNtf(subject, state, true));
+        await viewer.SendGameAsync(Change, ntf);
     }
 
     /// <summary>
@@ -369,16 +382,20 @@
                 // to 2 removes (scene, uid, 0) and adds (scene, uid, 2).
                 _seats.Remove((s.WorldScene, state.Npc.Uid, state.SeatIndex));
                 _seats[(s.WorldScene, state.Npc.Uid, req.SeatIdx)] = s;
+                // The local state keeps the old index, which the carry release below needs.
                 _active[s] = state with { SeatIndex = req.SeatIdx };
                 code = 0;
             }
         }
 
-        // The reply echoes the requested index even on failure; the new 3C body follows only on
-        // success.
+        // The reply echoes the requested index even on failure; the moved carry of a scene-actor
+        // ride and the new 3C body follow only on success.
         await s.SendGameAsync(SeatChange, new Romsg.ChangeVehicleSeatRes { SeatIdx = req.SeatIdx, Result = code });
-        if (code == 0)
-            await Send3CAsync(s, _active[s]);
+        if (code != 0) return;
+        var moved = _active[s];
+        if (moved.Carried)
+            await MoveCarryAsync(s, state!, moved);
+        await Send3CAsync(s, moved);
     }
 
     /// <summary>Driver orientation sync (CL_NTF_SYNC_VEHICLE): only the driver's seat turns
@@ -452,10 +469,36 @@
     internal bool IsOnCannon(GameSession s)
         => _active.TryGetValue(s, out var state) && state.StatusType == CannonStatusType;
 
+    /// <summary>
+    /// Declares the carry, or releases it when seated is false. The rider and all viewers receive
+    /// the same AoI message.
+    /// </summary>
     async Task SceneActorCarryAsync(GameSession s, Active state, bool seated)
     {
-        // Assumes SeatIndex lies inside the seat list, as both callers' states were checked on
-        // entry; the seat's Type becomes the carry type, or 0 when the row is gone.
+        var all = CarryNtf(s, state, seated);
+        await s.SendGameAsync(AoiNtf, all);
+        foreach (var viewer in _world.Viewers(s))
+            await viewer.SendGameAsync(AoiNtf, all);
+    }
+
+    /// <summary>
+    /// Takes a scene-actor carry from one seat slot to another on the same actor.
+    /// </summary>
+    async Task MoveCarryAsync(GameSession s, Active from, Active to)
+    {
+        // Two messages rather than one holding both the removal and the addition, so the result
+        // does not hang on which of the two a client applies first.
+        await SceneActorCarryAsync(s, from, false);
+        await SceneActorCarryAsync(s, to, true);
+    }
+
+    /// <summary>
+    /// Builds the carry message for a state whose Carried is true; sending it is up to the caller.
+    /// </summary>
+    Romsg.AoIInfoTotal CarryNtf(GameSession s, Active state, bool seated)
+    {
+        // Assumes SeatIndex lies inside the seat list, as it is checked on entry and again on a
+        // seat change; the seat's Type becomes the carry type, or 0 when the row is gone.
         var type = VehicleSeatConfig.Get(_data, VehicleSeats(state)[state.SeatIndex])?.Type ?? 0;
         // AoiData[0] is the session's own row.
         Romsg.AoIInfoTotal all = new()
@@ -464,7 +507,8 @@
             TickNowMs = (ulong)MonsterService.NowMs,
         };
         // One carry entry describes the rider held in its seat slot; that entry is added to or
-        // removed from the actor's row.
+        // removed from the actor's row. A release has to name the slot that was declared, so a
+        // seat change releases with the state from before the move.
         Romsg.AoICarry carry = new()
         {
             Id = (ulong)s.Role!.Id, CarrySlot = state.SeatIndex,
@@ -489,10 +533,7 @@
             EntityUuid = (ulong)state.Npc.Uid,
             CarryInfo = seated ? new() { AddCarries = { carry } } : new() { RemoveCarries = { carry } },
         });
-        // The rider and all viewers receive the same AoI message.
-        await s.SendGameAsync(AoiNtf, all);
-        foreach (var viewer in _world.Viewers(s))
-            await viewer.SendGameAsync(AoiNtf, all);
+        return all;
     }
 
     /// <summary>Script-driven leave (Unseat op): ends a scripted seat with the matching token.</summary>
@@ -531,5 +572,13 @@
     /// points, which skip the live NPC check and may be held.
     /// </summary>
     sealed record Active(Anchor Npc, int InteractionId, int StatusId, int StatusType, int SeatIndex,
-        bool Scripted = false, long Token = 0);
+        bool Scripted = false, long Token = 0)
+    {
+        /// <summary>
+        /// True for rides on a scene actor, the only states with a carry to declare, move and
+        /// release. Scripted cannon states have no seat slot and ordinary vehicle seats are not
+        /// scripted, so neither counts.
+        /// </summary>
+        public bool Carried => Scripted && SeatIndex >= 0;
+    }
 }
